In the Öko-Maßnahmen dialog, several measures in the left column of the option box reach into the right column, so their captions and click areas collide with the measures beside them. Some rows also overlap vertically. Every option has a fixed height, so a caption that wraps onto more lines than fit is cut off. Users must be able to read each measure fully and tick the right one. Keep the columns and rows apart, and when a caption needs more room, let its row, the option box and the dialog grow. Captions, tab order and default dialog size stay unchanged.

The option box holds nine checkboxes in two columns, the left one at x 16 and the right one at x 256. Each checkbox carries its own hand-set Location and Size, and nothing ties those numbers to the position of the neighbouring column. That is why they have drifted apart: the left column uses widths of 220, 234, 246, 258 and 288, although only 240 pixels lie between x 16 and x 256.

The clearest case is chkWaermepumpe. It starts at x 16 with a width of 288, so it ends at x 304, which is 48 pixels inside the right column. chkRegenwasser sits at (256, 100), the same y as chkWaermepumpe, so the two rectangles share a 48 pixel strip. Only one of them can receive a click there, whatever the user was aiming at.

chkSolaranlageHeizung and chkSolaranlage have the same defect on a smaller scale. The first is 258 wide and ends at x 274, the second is 246 wide and ends at x 262. The caption of chkSolaranlageHeizung, "Solaranlage Warmwasser und Heizungseinbindung", is long enough that its tail probably runs into the shared strip, so this concerns readability as well as clicking.

The rows are uneven too. chkHolzmassivbauweise starts at y 12 and is 32 high, so it ends at y 44, while chkHolzfenster already starts at y 42. In the left column, chkSolaranlageHeizung spans y 72 to 102 and chkWaermepumpe starts at y 100. Two pixels matter little by themselves, but they show that the grid has no consistent step.

The first part of the solution is therefore a proper grid in InitializeComponent. The left column gets a width of 232 and ends at x 248, which leaves 8 pixels before the right column at x 256. The right column gets a width of 196 and ends at x 452. Rows start at y 12, 42, 72, 102 and 132, and each is 30 high, so a row ends exactly where the next begins. The last row ends at y 162, inside a box that runs from y 58 to 226 and is thus 168 high.

Narrowing the left column alone would swap one problem for another. A caption such as "Wärmeversorgung durch Biomasseheizung, Fernwärme, Biomasse" has to wrap, and whether two lines are enough depends on the font. With a fixed height, any line beyond the available space is simply cut off. The second part is therefore to measure each caption when the dialog loads and to enlarge a row that is too low.

I considered making the dialog wider instead, so that every caption fits on one line. That needs a guess about the text width, and the guess breaks again with a larger font or a longer caption. I also considered computing the complete layout in code and dropping the positions from InitializeComponent. That would pile all the checkboxes into one corner in the visual designer, so I keep the designed grid as the baseline and let the code add only the missing height.

ArrangeOptions pairs the checkboxes row by row. For each one, GetOptionHeight measures the caption with MeasureString at the checkbox width minus 20 pixels for the tick box and its gap, rounds the height up and adds 2 pixels. The result is never smaller than the present height of the checkbox. The larger value of the pair becomes the row height, so both columns stay aligned, and the fifth row has only chkLueftung to consider.

Take a caption that measures 25.4 pixels high. It needs 26 plus 2, which is 28, so the row stays at 30 and nothing moves. If the caption of chkWaermeversorgung measures 38.2 pixels, it needs 39 plus 2, which is 41. Today that checkbox is 28 high and the rest of its text is lost. With the new code its row grows from 30 to 41, and chkSolaranlage moves from y 42 to y 53.

The remaining rows shift by the same 11 pixels, and so does everything below them. The lower edge of the option box goes from y 226 to y 237, the row with lbPunkte, pb_OK and pb_Abbrechen goes from y 230 to y 241, and the client height goes from 257 to 268. Adding the accumulated shift to the existing values avoids repeating the designed numbers in a second place. When no row grows, the box, the buttons and the client area are not touched at all.

The right moment is OnLoad. By then the constructor of a derived class has run, and the font and any scaling of the form are probably settled, so the measurement uses the final values. DlgOekoMassnahmen_1 derives from this class and keeps working as it does now, because every protected control keeps its name, type and parent. I call ArrangeOptions before base.OnLoad, so that the form already has its final size when it is centred on its parent and when Load handlers run. It still has to be checked whether a derived class positions controls of its own relative to the bottom row.

In the visual designer the measurement must not run, because the moved positions could then be saved as if someone had chosen them. OnLoad therefore skips ArrangeOptions when DesignMode is set. Outside the designer, ArrangeOptions is protected, so a derived class that changes a caption after loading can call it again. A repeated call with unchanged captions finds every row already tall enough and moves nothing. Rows only grow and never shrink, which is acceptable for a dialog with a handful of options.

MeasureString and the actual drawing of a checkbox caption can differ by a few pixels, depending on how the text is rendered. The 20 pixels for the tick box and the 2 pixels of extra height are meant to absorb that. If a caption lands exactly on a wrap boundary, the worst result should be a slightly taller row. I leave all caption texts as they are, including the misspelt "Fernwäme", because wording is a separate matter from layout.

A test should load the dialog and assert that no two checkboxes in gpOptionen intersect and that each lies inside the box. A second case should set a very long text on chkHolzfenster before loading, then check that chkSolaranlage has the same height as chkHolzfenster and that pb_OK lies below the lower edge of gpOptionen. A third should call ArrangeOptions twice and expect identical bounds. The comments that give positions also have to say that they describe the designed state, since the dialog can now be taller at run time.

@@ -2,9 +2,11 @@
  * Windows Forms dialog layout for choosing an envelope energy figure from a drop-down list and
  * ticking nine ecological measures, with a points label and OK and Abbrechen buttons. The
  * constructor only builds the controls through InitializeComponent. The controls are protected
- * fields, and nothing here fills the list, reacts to ticks or updates the points text.
+ * fields, and nothing here fills the list, reacts to ticks or updates the points text. When the
+ * dialog loads, rows of measures whose captions need more height are enlarged.
  */
 using BriraFen.Wohnbau.Utility.Windows.Gui;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,8 +16,9 @@
 
     /// <summary>
     /// Because the controls are protected, a derived class can fill cboLEK, read the ticks and
-    /// rewrite lbPunkte once the constructor has built them. The 470 by 257 client area stacks the
-    /// selection box (y 2 to 56), the option box (y 58 to 226) and a bottom row at y 230.
+    /// rewrite lbPunkte once the constructor has built them. As designed, the 470 by 257 client area
+    /// stacks the selection box (y 2 to 56), the option box (y 58 to 226) and a bottom row at y 230.
+    /// Option rows that grow on loading push the bottom row down and make the dialog taller.
     /// </summary>
     public class DlgOekoMassnahmen_1_vo : Client.Common.Dialogs.DlgBaseClass
     {
@@ -26,8 +29,8 @@
 		protected XComboBox cboLEK;
 		protected XLabel lbLek;
 		/// <summary>
-		/// gpOptionen lays its checkboxes out in two columns, x 16 (tab 1 to 5) and x 256 (tab 6 to
-		/// 9), about 30 pixels per row.
+		/// gpOptionen lays its checkboxes out in two columns, x 16 to 248 (tab 1 to 5) and x 256 to
+		/// 452 (tab 6 to 9). Rows are designed 30 pixels high, ArrangeOptions enlarges them if needed.
 		/// </summary>
 		protected XGroupBox gpOptionen;  
 		protected CheckBox chkWaermeversorgung;
@@ -53,6 +56,102 @@
 		{
 			InitializeComponent();
 
+		}
+
+		/// <summary>
+		/// Width in pixels taken by the tick box and the gap between it and the caption.
+		/// </summary>
+		private const int OptionGlyphWidth = 20;
+		/// <summary>
+		/// Height in pixels that a row keeps free in addition to the measured caption.
+		/// </summary>
+		private const int OptionCaptionPadding = 2;
+
+		/// <summary>
+		/// Arranges the options before the form is centred and the Load handlers run. The designer
+		/// keeps the positions from InitializeComponent, so that moved ones are never saved.
+		/// </summary>
+		protected override void OnLoad( EventArgs e )
+		{
+			if( !this.DesignMode )
+				ArrangeOptions();
+			base.OnLoad( e );
+		}
+
+		/// <summary>
+		/// Enlarges every option row whose captions need more height and moves all that lies below.
+		/// Rows never shrink, so a second call with the same captions changes nothing. A derived
+		/// class can call this again after it has changed a caption.
+		/// </summary>
+		protected void ArrangeOptions()
+		{
+			CheckBox[] left = new CheckBox[]
+			{
+				this.chkWaermeversorgung,
+				this.chkSolaranlage,
+				this.chkSolaranlageHeizung,
+				this.chkWaermepumpe,
+				this.chkLueftung
+			};
+			CheckBox[] right = new CheckBox[]
+			{
+				this.chkHolzmassivbauweise,
+				this.chkHolzfenster,
+				this.chkDaemmstoffe,
+				this.chkRegenwasser
+			};
+			int shift = 0;
+
+			this.SuspendLayout();
+			this.gpOptionen.SuspendLayout();
+			using( Graphics g = this.gpOptionen.CreateGraphics() )
+			{
+				for( int row = 0; row < left.Length; row++ )
+				{
+					// the left column has one row more than the right one
+					bool hasRight = row < right.Length;
+					int height = GetOptionHeight( g, left[row] );
+					if( hasRight )
+						height = Math.Max( height, GetOptionHeight( g, right[row] ) );
+
+					int growth = height - left[row].Height;
+					PlaceOption( left[row], shift, height );
+					if( hasRight )
+						PlaceOption( right[row], shift, height );
+					shift += growth;
+				}
+			}
+
+			if( shift > 0 )
+			{
+				this.gpOptionen.Height += shift;
+				this.lbPunkte.Top += shift;
+				this.pb_OK.Top += shift;
+				this.pb_Abbrechen.Top += shift;
+				this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+			}
+			this.gpOptionen.ResumeLayout();
+			this.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Height the option needs for its wrapped caption, at least its present height.
+		/// </summary>
+		private static int GetOptionHeight( Graphics g, CheckBox option )
+		{
+			int captionWidth = option.Width - OptionGlyphWidth;
+			SizeF caption = g.MeasureString( option.Text, option.Font, captionWidth );
+			int needed = (int)Math.Ceiling( caption.Height ) + OptionCaptionPadding;
+			return Math.Max( option.Height, needed );
+		}
+
+		/// <summary>
+		/// Moves the option down by shift pixels and gives it the height of its row.
+		/// </summary>
+		private static void PlaceOption( CheckBox option, int shift, int height )
+		{
+			option.Top += shift;
+			option.Height = height;
 		}
 
 		/// <summary>
@@ -138,7 +237,7 @@
 			this.gpOptionen.Size = new System.Drawing.Size(462, 168);
 			this.gpOptionen.TabIndex = 1;
 			this.gpOptionen.TabStop = false;
-			this.chkRegenwasser.Location = new System.Drawing.Point(256, 100);
+			this.chkRegenwasser.Location = new System.Drawing.Point(256, 102);
 			this.chkRegenwasser.Name = "chkRegenwasser";
 			this.chkRegenwasser.Size = new System.Drawing.Size(196, 30);
 			this.chkRegenwasser.TabIndex = 9;
@@ -150,37 +249,37 @@
 			this.chkDaemmstoffe.Text = "nachwachsende Dämmmstoffe";
 			this.chkHolzfenster.Location = new System.Drawing.Point(256, 42);
 			this.chkHolzfenster.Name = "chkHolzfenster";
-			this.chkHolzfenster.Size = new System.Drawing.Size(134, 30);
+			this.chkHolzfenster.Size = new System.Drawing.Size(196, 30);
 			this.chkHolzfenster.TabIndex = 7;
 			this.chkHolzfenster.Text = "Holzfenster";
 			this.chkHolzmassivbauweise.Location = new System.Drawing.Point(256, 12);
 			this.chkHolzmassivbauweise.Name = "chkHolzmassivbauweise";
-			this.chkHolzmassivbauweise.Size = new System.Drawing.Size(134, 32);
+			this.chkHolzmassivbauweise.Size = new System.Drawing.Size(196, 30);
 			this.chkHolzmassivbauweise.TabIndex = 6;
 			this.chkHolzmassivbauweise.Text = "Holzmassivbauweise";
-			this.chkLueftung.Location = new System.Drawing.Point(16, 130);
+			this.chkLueftung.Location = new System.Drawing.Point(16, 132);
 			this.chkLueftung.Name = "chkLueftung";
-			this.chkLueftung.Size = new System.Drawing.Size(220, 30);
+			this.chkLueftung.Size = new System.Drawing.Size(232, 30);
 			this.chkLueftung.TabIndex = 5;
 			this.chkLueftung.Text = "Wohnraumlüftung mit Wärmerückgewinnung";
-			this.chkWaermepumpe.Location = new System.Drawing.Point(16, 100);
+			this.chkWaermepumpe.Location = new System.Drawing.Point(16, 102);
 			this.chkWaermepumpe.Name = "chkWaermepumpe";
-			this.chkWaermepumpe.Size = new System.Drawing.Size(288, 30);
+			this.chkWaermepumpe.Size = new System.Drawing.Size(232, 30);
 			this.chkWaermepumpe.TabIndex = 4;
 			this.chkWaermepumpe.Text = "Wärmepumpe für Heizung";
 			this.chkSolaranlageHeizung.Location = new System.Drawing.Point(16, 72);
 			this.chkSolaranlageHeizung.Name = "chkSolaranlageHeizung";
-			this.chkSolaranlageHeizung.Size = new System.Drawing.Size(258, 30);
+			this.chkSolaranlageHeizung.Size = new System.Drawing.Size(232, 30);
 			this.chkSolaranlageHeizung.TabIndex = 3;
 			this.chkSolaranlageHeizung.Text = "Solaranlage Warmwasser und Heizungseinbindung";
 			this.chkSolaranlage.Location = new System.Drawing.Point(16, 42);
 			this.chkSolaranlage.Name = "chkSolaranlage";
-			this.chkSolaranlage.Size = new System.Drawing.Size(246, 30);
+			this.chkSolaranlage.Size = new System.Drawing.Size(232, 30);
 			this.chkSolaranlage.TabIndex = 2;
 			this.chkSolaranlage.Text = "Solaranlage für Warmwasser, Fernwäme, Fotovoltaik";
-			this.chkWaermeversorgung.Location = new System.Drawing.Point(16, 14);
+			this.chkWaermeversorgung.Location = new System.Drawing.Point(16, 12);
 			this.chkWaermeversorgung.Name = "chkWaermeversorgung";
-			this.chkWaermeversorgung.Size = new System.Drawing.Size(234, 28);
+			this.chkWaermeversorgung.Size = new System.Drawing.Size(232, 30);
 			this.chkWaermeversorgung.TabIndex = 1;
 			this.chkWaermeversorgung.Text = "Wärmeversorgung durch Biomasseheizung, Fernwärme, Biomasse";
 			this.pb_OK.FlatStyle = FlatStyle.Popup;
